When a GameObject carries more than one of Image, SpriteRenderer and Text, the twinkle always fades them one after another. An icon and its label therefore blink out of step, and a full pass takes longer. There should be an opt-in way to fade them all at once, with the current sequential behaviour kept as the default.

Inside its endless loop, IE_Hand_Ani handles the three graphic types in turn. Each present type gets a fade down to Twinkle_Alpha, a wait of Twinkle_Delay, a fade back to 1 and another wait, and only then does the next type start. The header comment describes this as deliberate turn-taking. It is the only behaviour on offer. Anyone who wants an Image and the Text on top of it to dim together cannot get that from this component.

I want a public bool, Twinkle_Together, that defaults to false. Existing scenes and the code that only sets Twinkle_Delay and Twinkle_Alpha then behave exactly as today. I could copy the three if-blocks with the waits pulled out, but that duplicates a lot of DOFade boilerplate. A small Fade_All(alpha) helper is cleaner. It starts a fade of length Twinkle_Delay on every component that exists, and both directions of the together path can call it. The together branch sits at the top of the while loop and ends with continue, so the sequential code below it stays untouched. It always yields two WaitForSeconds(Twinkle_Delay), so it does not need the trailing WaitForSeconds(0) that guards the sequential path when no component is present.

Stop needs no change. It already kills tweens on each component and snaps alpha to 1, and that applies to tweens from either path. Play and OnEnable still start the same coroutine by name, so StopCoroutine keeps working. The header comment's statement that components always take turns becomes false, so it has to say the turn-taking is the default and name the option. A test should check that with Twinkle_Together set, an Image and a Text both reach Twinkle_Alpha at about the same moment. It should also check that with the flag left false, the Text only starts fading after the Image has finished its round trip.

Take an Image plus a Text with Twinkle_Delay 0.5 and Twinkle_Alpha 0.2. Today the Image dims and recovers over 1 second, then the Text does the same, so one pass takes 2 seconds. With the flag set, both dim to 0.2 during the first 0.5 seconds and recover together during the next 0.5, so a pass takes 1 second. With a single Image, both modes give the same 1-second cycle.

@@ -3,7 +3,7 @@
  * and back to full opacity, over and over, with DOTween fades paced by a coroutine. The coroutine
  * is started by name when the object is enabled and again through Play, while Stop halts it, kills
  * running fades and snaps alpha back to 1 at once. When several of these components are present
- * they take turns rather than fading together.
+ * they take turns by default; setting Twinkle_Together makes them all fade at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// the graphic fully.
     /// </summary>
     public float Twinkle_Alpha; // 알파값
+    /// <summary>
+    /// When true, every Image, SpriteRenderer and Text on the object fades at the same time
+    /// instead of one after another.
+    /// </summary>
+    public bool Twinkle_Together; // 동시에 깜빡임
 
     void OnEnable()
     {
@@ -59,11 +64,32 @@
         }
     }
 
+    void Fade_All(float alpha)
+    {
+        if (this.gameObject.GetComponent<Image>() != null)
+            DG.Tweening.ShortcutExtensions46.DOFade(this.gameObject.GetComponent<Image>(), alpha, Twinkle_Delay);
+        if (this.gameObject.GetComponent<SpriteRenderer>() != null)
+            DG.Tweening.ShortcutExtensions43.DOFade(this.gameObject.GetComponent<SpriteRenderer>(), alpha, Twinkle_Delay);
+        if (this.gameObject.GetComponent<Text>() != null)
+            DG.Tweening.ShortcutExtensions46.DOFade(this.gameObject.GetComponent<Text>(), alpha, Twinkle_Delay);
+    }
+
     IEnumerator IE_Hand_Ani()
     {
         // 알파값 변경
         while (true)
         {
+            if (Twinkle_Together)
+            {
+                // 전부 동시에 알파값 변경
+                Fade_All(Twinkle_Alpha);
+                yield return new WaitForSeconds(Twinkle_Delay);
+
+                Fade_All(1);
+                yield return new WaitForSeconds(Twinkle_Delay);
+                continue;
+            }
+
             // Each branch lasts twice Twinkle_Delay; with an Image and a Text and a delay of 0.5,
             // one pass takes 2 seconds.
             if (this.gameObject.GetComponent<Image>() != null)
